Moving a resource from one category to another has to be pieced together from separate removals, additions, selections and clean-ups. Each step notifies the scheduler control separately, so it can refresh while the resource is in neither category or while an empty category is still there.

The controller should offer the move as one operation. The moved resource ends up selected in the target, and a source category left empty goes away. An impossible move changes nothing and says so. Callers should also be able to group several calls into one notification, and a single add or remove should notify at most once.

The controller's job is to turn category changes into calls of the handler it was constructed with. ApplyChangesCore does this eagerly: when the collection is not updating and the locker is not held, every event that reaches it invokes the handler at once with SchedulerControlChangeType.ResourceCategories. Nothing there recognises that several changes belong to the same action.

That is harmless for a single isolated change and awkward for a composite one. A move is the clearest case. RemoveResource takes the resource out and AddResource puts it into another category, and each of them lets the handler run before the next step starts. Whatever the control does in response then works from a state nobody wanted: first the resource belongs to no category, then it sits in the target without necessarily being selected, and the old category may still exist with nothing in it.

Take category "A" holding only R1 and category "B" holding R2 as its selection, and move R1 to "B". Today a caller removes R1 from "A", which reports a change and returns null because "A" is now empty. Adding R1 to "B" reports again. Selecting R1 there probably reports a third time, and dropping the empty "A" raises a collection change that reports a fourth. The handler sees three intermediate states before the final one. With the new operation the same steps run inside one group, and the handler is called once, when "B" holds R2 and R1 with R1 selected and "A" is gone.

The same need shows in code that exists already. The tab commands call RemoveResource and then RemoveCategoryIfEmpty with the same category id, so closing the last tab of a category probably refreshes the control twice. I am not touching those commands here, and they keep working as they are, but a public grouping facility gives them a way to merge the two calls later.

The first tool the file suggests is ApplyChangesLocker, and I decide against it for this. DoIfNotLocked simply skips its action while the lock is held, so a move performed under the lock would finish without telling the control anything. That silence is deliberate for the storage reload, which the header describes as not calling the handler itself. A move needs the opposite: hold the report back, then deliver it.

The second candidate is the update mode of ResourceCategories itself, since ApplyChangesCore already checks IsUpdating. But a change that arrives in that mode is also dropped, and whether the collection raises an event when its update ends, and whether it does so when only the content of a category changed, rests on the collection class. I would have to check that before relying on it. Keeping a counter and a flag in the controller makes the guarantee local and easy to read.

So BeginUpdate increments updateDepth, and EndUpdate decrements it. While the depth is above zero, ApplyChangesCore sets hasPendingChanges instead of invoking the handler. The outermost EndUpdate calls the handler once if the flag is set, and not at all if nothing was reported in between. A counter rather than a boolean matters because MoveResource opens its own group and a caller may already have one open; the inner end must not report early.

The place of the flag inside ApplyChangesCore is important. It is set only after the IsUpdating check and inside DoIfNotLocked, so changes that are dropped now are still dropped, even during a group. If a storage reload happens under the lock while a group is open, it does not create a pending report, and a report that was pending before it remains pending. The comment on that method says that changes made during BeginUpdate-style batching are dropped, which would become misleading once the controller has its own BeginUpdate, so the wording has to separate the two.

EndUpdate clears the flag before calling the handler. If the handler itself changes categories, that change finds the depth at zero and is reported in the ordinary way, instead of being swallowed by a flag reset afterwards. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would make the next group end without reporting. The groups inside the controller close in a finally block, so an exception halfway through still reports the changes that were already made, much as they are reported today.

RemoveResource and AddResource get a group as well. Removing the resource that is selected probably changes both the contents and the selection, and each of those may raise its own event. I keep the final reads outside the group: the Count check and SelectedResource are still evaluated after the handler has run, just as they are now, so the values returned to callers do not depend on the new timing. What a caller may notice is fewer handler calls for one add or remove.

For the move I look the resource up in the source with the rule GetResourceCategoryByResource uses, MatchIds, and pull that lookup into a small FindResource helper so both follow the same test. The instance found in the source is the one removed and added, not the one passed in, because a caller may hold a different object with the same ids. If the target already holds a match, adding a second one would give a duplicate, so the target keeps its own instance and that one becomes selected.

MoveResource returns false and leaves everything alone when the resource is null, when either id names no category, when both ids lead to the same category, or when the source does not hold the resource. All of these are decided before BeginUpdate, so a refused move cannot produce a notification. Returning a bool suits this better than the Resource that AddResource returns, since after a success the selection in the target is already known. For instance, moving R2 out of "A" in the earlier example returns false, because R2 is only in "B".

Dropping the emptied source goes through the existing RemoveCategoryIfEmpty rather than a second copy of that rule. It comes last, so the target is complete by then, and it runs within the same group, so the removal of the category does not cost a separate call. A source that still holds other resources stays; which of them becomes its selection is left to the category, as with a plain removal.

Tests should pin down the count and the moment of handler calls. A move of the only resource in a category should yield exactly one call, with the source category already gone when it arrives, and each refused move should yield none. Nested groups should report only at the outer end, an empty group not at all, and an unmatched EndUpdate should throw. A change under a reload inside a group should remain silent, and a move into a target that already has a matching resource should leave its count unchanged.

@@ -5,6 +5,8 @@
  * the collection is updating or the locker is held. When the assigned storage raises
  * ResourceCollectionLoaded, every category reloads its resources from that storage under the lock,
  * so the reload does not call the handler itself.
+ * Between BeginUpdate and EndUpdate of this controller the handler calls are merged into one, made
+ * by the outermost EndUpdate. Adding, removing or moving a resource is grouped in the same way.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
 	{
 		SchedulerLocker ApplyChangesLocker { get; set; } = new SchedulerLocker();
 		ISchedulerStorage dataStorage;
+		int updateDepth;
+		bool hasPendingChanges;
 		public ResourceCategoryController(Action<SchedulerControlChangeType> applyChangeHandler)
 		{
 			ApplyChangeHandler = applyChangeHandler;
@@ -38,6 +42,29 @@
 			}
 		}
 		Action<SchedulerControlChangeType> ApplyChangeHandler { get; }
+		/// <summary>
+		/// Starts a group of changes that is reported to the handler once. Groups can be nested, and
+		/// each call needs a matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+		/// <summary>
+		/// Ends a group of changes. The outermost call invokes the handler if the group contained
+		/// a change to report.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth > 0 || !hasPendingChanges)
+				return;
+			// Cleared first, so a change made by the handler itself is reported separately.
+			hasPendingChanges = false;
+			NotifyCategoriesChanged();
+		}
 		public void SetActiveResource(object groupId, Resource resource)
 		{
 			ResourceCategory category = GetResourceCategoryById(groupId);
@@ -47,13 +74,22 @@
 		/// <summary>
 		/// Returns null if no category has the id or if the category is empty after removal.
 		/// Otherwise it returns the category's selected resource as it stands after removal.
+		/// The removal calls the handler at most once.
 		/// </summary>
 		public Resource RemoveResource(object groupId, Resource resource)
 		{
 			ResourceCategory category = GetResourceCategoryById(groupId);
 			if (category == null)
 				return null;
-			category.RemoveIfExists(resource);
+			BeginUpdate();
+			try
+			{
+				category.RemoveIfExists(resource);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 			if (category.Resources.Count == 0)
 				return null;
 			return category.SelectedResource;
@@ -66,15 +102,58 @@
 			ResourceCategories.Remove(category);
 		}
 		/// <summary>
-		/// Returns null without adding anything when no category has the id.
+		/// Returns null without adding anything when no category has the id. The addition calls the
+		/// handler at most once.
 		/// </summary>
 		public Resource AddResource(object groupId, Resource resource)
 		{
 			ResourceCategory category = GetResourceCategoryById(groupId);
 			if (category == null)
 				return null;
-			category.Resources.Add(resource);
+			BeginUpdate();
+			try
+			{
+				category.Resources.Add(resource);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 			return category.SelectedResource;
+		}
+		/// <summary>
+		/// Moves the resource to the target category, selects it there and removes the source
+		/// category if it is left empty. Returns false and changes nothing if a category is missing,
+		/// both ids lead to the same category or the source does not contain the resource.
+		/// </summary>
+		public bool MoveResource(object sourceGroupId, object targetGroupId, Resource resource)
+		{
+			ResourceCategory source = GetResourceCategoryById(sourceGroupId);
+			ResourceCategory target = GetResourceCategoryById(targetGroupId);
+			if (resource == null || source == null || target == null || source == target)
+				return false;
+			Resource movedResource = FindResource(source, resource);
+			if (movedResource == null)
+				return false;
+			BeginUpdate();
+			try
+			{
+				source.RemoveIfExists(movedResource);
+				// A target that already contains a match keeps its own instance.
+				Resource targetResource = FindResource(target, movedResource);
+				if (targetResource == null)
+				{
+					target.Resources.Add(movedResource);
+					targetResource = movedResource;
+				}
+				target.SelectedResource = targetResource;
+				RemoveCategoryIfEmpty(sourceGroupId);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+			return true;
 		}
 		public ResourceCategory GetResourceCategoryById(object groupId)
 		{
@@ -91,10 +170,14 @@
 				return null;
 			foreach (ResourceCategory category in ResourceCategories)
 			{
-				if (category.Resources.Any(x => x.MatchIds(resource)))
+				if (FindResource(category, resource) != null)
 					return category;
 			}
 			return null;
+		}
+		Resource FindResource(ResourceCategory category, Resource resource)
+		{
+			return category.Resources.FirstOrDefault(x => x.MatchIds(resource));
 		}
 		void OnResourceCategoriesCollectionChanged(object sender, Utils.CollectionChangedEventArgs<ResourceCategory> e)
 		{
@@ -136,16 +219,24 @@
 			ApplyChangesCore();
 		}
 		/// <summary>
-		/// A change made during BeginUpdate-style batching or under the lock is dropped here, not
-		/// queued.
+		/// A change made while the collection itself is updating or under the lock is dropped here,
+		/// not queued. Any other change made between BeginUpdate and EndUpdate of this controller is
+		/// remembered, and EndUpdate reports it.
 		/// </summary>
 		void ApplyChangesCore()
 		{
 			if (ResourceCategories.IsUpdating)
 				return;
 			ApplyChangesLocker.DoIfNotLocked(() => {
-				ApplyChangeHandler?.Invoke(SchedulerControlChangeType.ResourceCategories);
+				if (updateDepth > 0)
+					hasPendingChanges = true;
+				else
+					NotifyCategoriesChanged();
 			});
+		}
+		void NotifyCategoriesChanged()
+		{
+			ApplyChangeHandler?.Invoke(SchedulerControlChangeType.ResourceCategories);
 		}
 	}
 }
